The panel tests only check refusals for three commands: open, change_bill and change_receipt. Every other setting, action and query can be refused by the panel, and nothing checks that the hub then reports an error instead of its success message. The existing refusal test also never checks that the refused frame reached the panel. The query theory never checks the error flag of a successful answer. Nothing shows that a refused command leaves the panel usable for the next one. All of these failure paths should be covered, so that a hub that treats a NACK as success is caught.

The test class drives the hub through two large theories: one for panel queries and one for panel settings and actions. Both cover only the accepting side. APanelRefusalIsAnsweredWithAnError is the only place that registers a refusal. It answers a frame with ";CR;NACK" and checks the message and the error flag. Its three cases are open, change_bill and change_receipt, so twelve settings and actions, plus the three queries, never see a refusal in this file.

That gap matters because a refusal is exactly where a hub can go wrong quietly. Suppose the hub only checks that some reply arrived before saying "Comando Close Procesado". Then a NACK to close would pass as success, and no test here would notice. The same holds for status, info2 and get_price, whose answers are built from the fields of the panel's reply. A NACK has none of those fields, so the answer should be an error, not a half-filled success.

The existing refusal test has a weakness of its own. It never asks the panel what it received. If the hub refused locally without sending anything, for example because of a formatting problem, the test would still pass on the message alone. The settings theory pins the frame with hub.Panel.Expect, and the refusal test should do the same. Otherwise we know the error text but not that the panel was actually asked.

The query theory has the mirror problem. It checks the message and one data field, but never that error is false. The settings theory does check Assert.False on error, so the query side is simply less strict for no reason. I add the same check there. All four query cases, including manual, are expected to come back without the error flag when the panel answers normally.

For the new refusal cases I do not want to invent error texts. The three existing cases pin exact texts, and they stay as they are. For the others, the file only tells me what the success message is. So the new theory takes the query, the frame and the message the command gives on acceptance. It asserts three things: the frame reached the panel, the error flag is true, and the message is not the acceptance message. That is strict enough to catch a NACK read as success, and it does not tie the test to wording nobody has fixed.

Take status as an example. Today, with ";CR;2;G;" answered by ";CR;2;G;1;0;0;0;0;0;0;0;1;25", the frame must reach the panel and the answer has message "Comando Status Procesado" and possale "25", and that is all that is checked. Under the new theory, status on PCC304 with ";CR;2;G;" answered by ";CR;NACK" must still send ";CR;2;G;" to PCC304. Its answer must carry error true and any message except "Comando Status Procesado". A second example is set_cdg with cdg CDG005, prefix FE, start 1, end 5000 and cdg2 CDG006. The frame ";CR;2;C;CDG005;FE;1;5000;CDG006;" must arrive, and the answer must not say "Comando Info Procesado", which is also change_mark's acceptance message.

The theory reuses the exact queries and frames of the settings theory, so the two stay in step. It also adds the three queries without their own pcc, because the test appends "&pcc=PCC304". I leave out manual: its answer just echoes whatever the panel says, so a NACK is a legitimate answer there rather than a failure. open, change_bill and change_receipt also stay out, because the older theory covers them with exact texts.

To keep the refusal the same in every test, I give it one helper that registers ";CR;NACK" for a frame. Both refusal theories and the new fact use it. The settings theory carries a nested conditional that turns "A", "K" or anything else into an Info frame, the fixed K frame or ";CR;ACK". I move that mapping into a static helper next to Refuse, and its comment moves with it. This keeps the accepting and refusing replies side by side and makes the settings theory's body shorter. It changes nothing about which reply each case gets.

A refusal also has a consequence beyond its own answer. If the hub kept some state from the NACK, the next request to the same panel could be misread. The file already has a test like this for late answers, AnAnswerThatComesAfterItsRequestEndedIsNotTheNextRequestsAnswer. So I place a new fact right after it. It refuses open on PCC305 but accepts close and answers status. The open must be an error. Close must then say "Comando Close Procesado" without the error flag. Status must say "Comando Status Procesado" with possale "25". The three frames must reach the panel in the order ";CR;2;F;", ";CR;2;1;", ";CR;2;G;", which also checks that the hub sends nothing extra between them.

The pcc values matter because the hub is shared across the collection. PCC304 and PCC305 are unused elsewhere in the class, which uses PCC301 to PCC303, PCC310 to PCC314, PCC320 and PCC321. A leftover frame from another test therefore cannot land in these expectations. The constructor clears replies and received data before every case anyway. So each case of the new theory starts with only its own refusal registered, and a prefix match against some other reply cannot answer it with success.

Timing is not an issue in the new tests. Every reply is immediate, and none of them relies on a sleep. The fact's commands run one after another. I check the frames after all three commands, which works as long as Expect reads the panel's received frames in order, as the transmission test already relies on with its eleven ";C;" frames.

The file header describes how tests drive the panel. I add one sentence to it: a refusal is the same ";CR;NACK" for every frame, and a refused command must come back as an error. With the new helper and tests, that is a rule the file now states and checks. The header's other sentences stay true as they are.

Nothing outside this test class changes. The tests only use hub.Command, Panel.Replies, Panel.Expect and the answer fields already read elsewhere in the file. No check is dropped or loosened: the three exact refusal texts stay, the settings theory keeps its frame, message and flag checks, and the query theory gains one more assertion.

@@ -3,7 +3,8 @@
  * panel how to answer frames through Panel.Replies, or the simulated Dominus through
  * Dominus.Answer, then sends a web command with hub.Command and checks the fields of the answer
  * and the frames the panel received. The constructor clears the panel's replies and received data,
- * so every test starts from the same panel state while the hub itself is shared. Several tests
+ * so every test starts from the same panel state while the hub itself is shared. A refusal is the
+ * same ;CR;NACK for every frame, and a refused command must come back as an error. Several tests
  * sleep so that a late answer or a timed step falls where the hub expects it.
  */
 using System;
@@ -44,6 +45,19 @@
             hub.Panel.Replies[command] = payload => reply;
         }
 
+        private void Refuse(string command)
+        {
+            // Every refusal test answers its frame with the same NACK, whatever the command.
+            Reply(command, ";CR;NACK");
+        }
+
+        private static string Acceptance(string code)
+        {
+            // "A" picks an Info frame and "K" picks a fixed K frame; any other code makes the
+            // panel answer ";CR;ACK". For example, change_receipt and change_bill get the K frame.
+            return code == "A" ? Info("CDG001") : code == "K" ? ";CR;2;K;1001;1;5000;2001;FE" : ";CR;ACK";
+        }
+
         /// <summary>
         /// Each case gives the query, the frame the panel must receive, the panel's reply, the
         /// expected message, and one data key with its value. For example, the status reply ending
@@ -64,6 +78,7 @@
             Assert.Equal(frame, hub.Panel.Expect("PCC301", ";"));
             Assert.Equal(message, (string)answer["message"]);
             Assert.Equal(value, (string)answer["data"][key]);
+            Assert.False((bool)answer["error"]);
         }
 
         [Theory]
@@ -84,9 +99,7 @@
         [InlineData("del_last_close", ";CR;2;W;", "ACK", "Comando DelLastClose Procesado")]
         public void APanelSettingOrActionIsSentAndItsReplyAnswered(string query, string frame, string reply, string message)
         {
-            // "A" picks an Info frame and "K" picks a fixed K frame; any other code makes the
-            // panel answer ";CR;ACK". For example, change_receipt and change_bill get the K frame.
-            Reply(frame, reply == "A" ? Info("CDG001") : reply == "K" ? ";CR;2;K;1001;1;5000;2001;FE" : ";CR;ACK");
+            Reply(frame, Acceptance(reply));
 
             var answer = hub.Command("command=" + query + "&pcc=PCC302");
 
@@ -103,11 +116,47 @@
         {
             // The same NACK gives each command its own error text; change_bill reports that the
             // number is out of range.
-            Reply(frame, ";CR;NACK");
+            Refuse(frame);
 
             var answer = hub.Command("command=" + query + "&pcc=PCC303");
 
+            // The refused frame must have reached the panel; the hub may not refuse on its own.
+            Assert.Equal(frame, hub.Panel.Expect("PCC303", ";"));
             Assert.Equal(message, (string)answer["message"]);
+            Assert.True((bool)answer["error"]);
+        }
+
+        /// <summary>
+        /// Every other query, setting and action the panel can refuse. Each case gives the query,
+        /// the frame the panel must receive and the message the command gives when the panel
+        /// accepts it, which a refused command must not give.
+        /// </summary>
+        [Theory]
+        [InlineData("status", ";CR;2;G;", "Comando Status Procesado")]
+        [InlineData("info2", ";CR;2;M;", "Comando Info2 Procesado")]
+        [InlineData("get_price", ";CR;2;D;", "Comando GetPrice Procesado")]
+        [InlineData("change_date&date=20261211101010", ";CR;2;3;20261211101010;", "Comando ChangeDate Procesado")]
+        [InlineData("change_price&date=20261211&prices=9500,9800", ";CR;2;6;20261211;9500,9800;", "Comando ChangePrice Procesado")]
+        [InlineData("change_mark&codMark=2", ";CR;2;J;2;", "Comando Info Procesado")]
+        [InlineData("set_cdg&cdg=CDG005&prefix=FE&start=1&end=5000&cdg2=CDG006", ";CR;2;C;CDG005;FE;1;5000;CDG006;", "Comando Info Procesado")]
+        [InlineData("set_config&conf1=1&conf2=0&hoses=2&nFaces=2&nHoses=3", ";CR;2;5;2;3;2;1;0;", "Comando SetConfig Procesado")]
+        [InlineData("display_price&nFaces=2&nDisplays=1&nDigits=5&fraction=0&brightness=9&decimal=2&product=1", ";CR;2;T;2;1;5;0;9;2;1;", "Comando DisplayPrice Procesado")]
+        [InlineData("close", ";CR;2;1;", "Comando Close Procesado")]
+        [InlineData("restart", ";CR;2;0;", "Comando Restart Procesado")]
+        [InlineData("resend_sales", ";CR;2;Z;", "Comando ResendSales Procesado")]
+        [InlineData("resend_closes", ";CR;2;Y;", "Comando ResendCloses Procesado")]
+        [InlineData("del_last_sale", ";CR;2;X;", "Comando DelLastSale Procesado")]
+        [InlineData("del_last_close", ";CR;2;W;", "Comando DelLastClose Procesado")]
+        public void AnyPanelCommandThatIsRefusedIsAnsweredWithAnError(string query, string frame, string accepted)
+        {
+            Refuse(frame);
+
+            var answer = hub.Command("command=" + query + "&pcc=PCC304");
+
+            // The refused frame must still have reached the panel, and the answer must neither
+            // claim success nor come without the error flag.
+            Assert.Equal(frame, hub.Panel.Expect("PCC304", ";"));
+            Assert.NotEqual(accepted, (string)answer["message"]);
             Assert.True((bool)answer["error"]);
         }
 
@@ -151,6 +200,30 @@
         }
 
         [Fact]
+        public void ARefusalDoesNotSpoilTheNextCommandToTheSamePanel()
+        {
+            // The panel refuses open but accepts close and answers status, so only the first
+            // command may come back with an error.
+            Refuse(";CR;2;F;");
+            Reply(";CR;2;1;", ";CR;ACK");
+            Reply(";CR;2;G;", ";CR;2;G;1;0;0;0;0;0;0;0;1;25");
+
+            Assert.True((bool)hub.Command("command=open&pcc=PCC305")["error"]);
+            var closed = hub.Command("command=close&pcc=PCC305");
+            var status = hub.Command("command=status&pcc=PCC305");
+
+            // The frames arrive in the order the commands were sent, and the answers after the
+            // refusal carry their own success messages.
+            Assert.Equal(";CR;2;F;", hub.Panel.Expect("PCC305", ";"));
+            Assert.Equal(";CR;2;1;", hub.Panel.Expect("PCC305", ";"));
+            Assert.Equal(";CR;2;G;", hub.Panel.Expect("PCC305", ";"));
+            Assert.Equal("Comando Close Procesado", (string)closed["message"]);
+            Assert.False((bool)closed["error"]);
+            Assert.Equal("Comando Status Procesado", (string)status["message"]);
+            Assert.Equal("25", (string)status["data"]["possale"]);
+        }
+
+        [Fact]
         public void LoginAndServerTimeAreAskedToDominus()
         {
             // Computed the same way as Crypto.HashPassword: MD5 of the UTF-8 text as lowercase
